The PTZ form ignores the Escape key, although it looks and behaves like a dialog. An operator working from the keyboard expects Escape to put it away. Please make a plain Escape dismiss the form exactly as its close button does: it disappears but stays alive with its video, ready to be shown again. Escape combined with modifier keys should keep its present behaviour.

The form already has a clear idea of what dismissing means. When the close reason is UserClosing, the FormClosing handler sets e.Cancel to true and calls Hide, so the instance and its Video survive for the next showing. Any other reason returns early and the form really closes. What is missing is a keyboard route into that behaviour: the class gives Escape no meaning of its own, so the key does nothing useful while the form has the focus. Keeping the instance matters, because Builder holds it in a static field and CoordinatorPtz keeps a readonly reference to it, so Escape must never lead to a disposed form.

I want to override ProcessDialogKey and call Close when the key is Escape. Calling Hide there directly would look the same today, but it would be a second definition of dismissing, and it would drift from the first as soon as someone adds work to the closing handler. Close on a form whose handle exists raises FormClosing with UserClosing, which is exactly the case the handler cancels and turns into a hide. A KeyDown handler with KeyPreview is the other obvious way, but it sees the key before the focused control does. ProcessDialogKey travels from the focused control up through its parents, so the PTZ controls get the first say if they ever need Escape for themselves.

The comparison should be against the whole keyData value, not just the key code. A bare Escape arrives as Keys.Escape, value 27, and matches. Shift with Escape arrives as Keys.Shift | Keys.Escape, which is a different value, so it goes to the base method as it does now. The same holds for Tab, the arrows and Enter, so focus navigation inside the form is untouched. For a bare Escape the method returns true, which tells the framework that the key is consumed.

Taking the two inputs through: with the form open on a camera, Escape currently leaves it visible. Afterwards the key leads to Close, the handler sees UserClosing, cancels and hides, so Visible becomes false, IsDisposed stays false and Video still returns the same object. With Shift and Escape the form stays visible both before and after. Application exit and Windows shutdown do not pass through the key handling at all, so they still close the form for real.

The comment in the closing handler should say that Escape arrives there too, since whoever changes that branch will now affect both routes. The class remarks are the right place to state that user dismissal only hides the form. A test should show the form, send it a bare Escape, and check that it is hidden, not disposed and still holds its Video; then show it again to prove it is reusable. A second case with a modifier should check that the form stays visible.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// This form handles only PTZ cameras that are
     /// derived from <see cref="Camera"/> class.
+    /// <para>
+    /// The form is kept and reused: dismissing it with the close
+    /// button or the Escape key only hides it.
+    /// </para>
     /// </remarks>
     public class FormCameraPtz : Form
     {
@@ -108,10 +112,29 @@
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
 
-            // Cancelling and hiding keeps the instance and its Video, so the same dialog can be
-            // shown again.
+            // The close button and the Escape key both end up here. Cancelling and hiding keeps
+            // the instance and its Video, so the same dialog can be shown again.
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Lets the Escape key dismiss the form in the same way as
+        /// its close button.
+        /// </summary>
+        /// <param name="keyData">The pressed key, combined with any modifier keys.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a bare Escape counts. Escape with Shift, Ctrl or Alt is a different value and
+            // is passed on like any other key.
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+
+            // Close rather than Hide, so that the FormClosing handler stays the only place that
+            // decides what dismissing the form means.
+            Close();
+            return true;
         }
 
         /// <summary>
